The number field only accepts text for eight numeric types. For a byte, sbyte or decimal, whatever is typed is silently ignored: the stored value never moves and the field is not even tinted, so it looks editable but is not. A field that has not been touched also reports its value as a plain int 0, whatever type it was created for, which can trip up code that expects that type. Please make those three types editable with the usual range check and tint, and have a fresh field report zero in its own type. The existing eight types must keep parsing as they do now.

The control is built for one numeric type, and its text handler picks a branch by comparing that type with int, uint, short, ushort, long, ulong, float and double. Each branch declares a local of its type, calls the matching TryParse, tests the optional range, then either stores the number and clears the tint or tints the label. The branches differ only in the type name.

That shape explains the first gap. A byte, sbyte or decimal matches no branch, so the handler falls through without storing or tinting anything, and the comment above the chain says as much. The user sees text change in a field that keeps its old value, with no sign that the input was refused.

The second gap is in the constructor, where Value is set to the literal 0. Since the value is held as an object, that literal is boxed as an int regardless of the type passed in. A control made for short therefore hands out an Int32 until somebody types something acceptable or assigns a value from code.

This matters because callers do create controls without a range and may take the value as it stands. MethodControlButton builds one NumberControl from a type and a font size, probably one per method argument, and probably passes the values on to a reflective call. Reflection widens an int to a float parameter, but it does not narrow an int to a short or turn it into a uint, so an untouched field can lead to an argument error there. NumberControlButton also uses Equals on the control's value, and a boxed int 0 does not equal a boxed float 0.

The smallest answer to the first gap would be three more copies of the branch. I don't want that: it would make eleven near-identical blocks, and the constructor would still need a separate way to tell which types are editable. The repetition is what made it easy to leave types out, so I prefer to have the list of types in one place and the accept-or-reject logic written once.

So I keep a static table from type to a function that takes the text and returns the boxed number, or null when the text is not valid for the type. A boxed number is never null, so null is an unambiguous failure result. Each entry still calls its own type's TryParse with the same single text argument, which means whitespace, signs, overflow and the current culture's decimal separator are treated exactly as before for the existing eight.

Convert.ChangeType is the obvious shorter alternative, since it needs no table at all. It reports bad text by throwing, though, and this handler runs on every text input, where half-typed content such as a lone minus sign is normal. Catching exceptions as part of ordinary typing is a poor trade for saving a few lines, and it would also try types that are not numbers.

The range test can no longer use the typed operators, because the parsed number is now an object. I compare through IComparable instead: the minimum compared with the new value must be at most zero, and the maximum compared with it must be at least zero. Both ends stay inclusive. CompareTo on the numeric types insists on an argument of exactly the same type, and the constructor already refuses a range whose MinValue or MaxValue has another type, so the comparison is safe. The comment beside that check speaks of unboxing casts and has to be reworded.

Floating point deserves a closer look, because CompareTo orders NaN while the operators do not. If the text parses to NaN and a range is set, the present operators give false and the input is rejected. In the new form the minimum compared with NaN gives a positive result, so the input is rejected as well. The one difference is a range whose own minimum is NaN: today it admits nothing, while CompareTo treats it as lying below every number. Such a range has no sensible meaning, so I accept that.

For a concrete case, take a byte control without a range and the input "200". Under the present lines no branch matches, the stored value remains the int 0 from construction, and no tint is applied. Under the new lines the byte entry returns a boxed 200, which is stored, and the tint is cleared. If the input is then "300", byte.TryParse fails, the entry returns null, the byte 200 is kept and the field is tinted.

For a type that already works, take an int control with a range of 0 to 10. The input "7" parses, 0 compared with 7 is negative and 10 compared with 7 is positive, so it is stored just as it is now. "12" parses but 10 compared with 12 is negative, so it is refused, and "abc" never reaches the comparison. All three outcomes match the present conditions.

For the starting value I create the default instance of the type when the table has an entry for it, which is zero for all eleven types. I test the table first because a type outside it might have no usable default, and constructing such a control must not begin to fail. Those types keep the int 0 they start with today, and their text is still neither accepted nor tinted. I also leave zero as the start when the range excludes it: choosing the minimum would put a different number on screen, which is a separate decision.

Apart from that, the only thing a caller can notice on a fresh control is the runtime type of Value. For the eleven types the text is still "0", since each of them formats its zero that way. Any code that unboxes the initial value straight to int for a control of another type would now fail, but that code would already fail after the first accepted input, so I consider the risk small. The comments on the class and on the stored value should mention the starting point.

Tests should pin down that a new control of each of the eleven types returns a value of exactly that type equal to zero. They should feed byte, sbyte and decimal controls one valid and one invalid text, checking both the stored value and the tint. For the existing types they should cover a value on each bound and one just outside it, plus "NaN" against a ranged float. One case with an unlisted type, such as char, should confirm that construction succeeds and the value does not change on input.

@@ -4,8 +4,10 @@
  * within the range it becomes the stored value. Otherwise the stored value is kept and the field
  * is tinted. Changed is raised after every input with whatever value is stored at that point,
  * while setting Value from code replaces the text and clears the tint without raising Changed.
+ * A new control holds zero of its type.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Casper;
 using Ixtarex.Casper.Display;
 using Ixtarex.Casper.Text;
@@ -17,6 +19,26 @@
 {
     internal class NumberControl : Sprite
     {
+        /// <summary>
+        /// The editable types. Each entry turns text into a boxed number of exactly its key type,
+        /// or returns null when the text is not a number or does not fit the type. The decimal
+        /// separator accepted by float, double and decimal depends on the current culture.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(sbyte), text => { sbyte number; return sbyte.TryParse(text, out number) ? (object)number : null; } },
+            { typeof(byte), text => { byte number; return byte.TryParse(text, out number) ? (object)number : null; } },
+            { typeof(short), text => { short number; return short.TryParse(text, out number) ? (object)number : null; } },
+            { typeof(ushort), text => { ushort number; return ushort.TryParse(text, out number) ? (object)number : null; } },
+            { typeof(int), text => { int number; return int.TryParse(text, out number) ? (object)number : null; } },
+            { typeof(uint), text => { uint number; return uint.TryParse(text, out number) ? (object)number : null; } },
+            { typeof(long), text => { long number; return long.TryParse(text, out number) ? (object)number : null; } },
+            { typeof(ulong), text => { ulong number; return ulong.TryParse(text, out number) ? (object)number : null; } },
+            { typeof(float), text => { float number; return float.TryParse(text, out number) ? (object)number : null; } },
+            { typeof(double), text => { double number; return double.TryParse(text, out number) ? (object)number : null; } },
+            { typeof(decimal), text => { decimal number; return decimal.TryParse(text, out number) ? (object)number : null; } }
+        };
+
         private readonly MovieClip _background;
         private readonly TextBox _label;
         private readonly Type _type;
@@ -30,8 +52,8 @@
         private float _height = 30;
         
         /// <summary>
-        /// Last accepted value, boxed. Text that fails to parse or falls outside the range does not
-        /// change it.
+        /// Last accepted value, boxed. Starts as zero of the inspected type. Text that fails to
+        /// parse or falls outside the range does not change it.
         /// </summary>
         private object _value;
 
@@ -49,7 +71,7 @@
             {
                 // The check compares exact runtime types, so a float property with a range written
                 // as int literals, say 0 and 10, throws here. Passing it is also what lets the
-                // unboxing casts in OnTextInput succeed.
+                // CompareTo calls in OnTextInput succeed, as they only take their own type.
                 if (_range.MinValue.GetType() != type ||
                     _range.MaxValue.GetType() != type ||
                     _range.Interval.GetType() != type)
@@ -68,7 +90,9 @@
             _label.X = 10;
             _label.TextInput += OnTextInput;
 
-            Value = 0;
+            // A plain 0 would be boxed as an int whatever the inspected type is. Types that cannot
+            // be edited may have no usable default, so they keep the int.
+            Value = Parsers.ContainsKey(type) ? Activator.CreateInstance(type) : 0;
 
             AddChild(_label);
         }
@@ -118,117 +142,17 @@
 
         private void OnTextInput(string text)
         {
-            // Only the eight listed numeric types are parsed. For any other type the text is never
-            // accepted and nothing is tinted, and Changed still fires with the stored value.
-            if (_type == typeof(int))
+            Func<string, object> parse;
+
+            // For a type without a parser the text is never accepted and nothing is tinted, and
+            // Changed still fires with the stored value.
+            if (Parsers.TryGetValue(_type, out parse))
             {
-                int newValue;
+                object newValue = parse(text);
 
-                // TryParse fails for text that is not a number or does not fit the type, and the
-                // inclusive range test runs only after a successful parse. With a range of 0 to
+                // The inclusive range test runs only after a successful parse. With a range of 0 to
                 // 10, "7" is stored, while "12" and "abc" leave the old value and tint the field.
-                if (int.TryParse(text, out newValue) && (_range == null || ((int)_range.MinValue) <= newValue && ((int)_range.MaxValue) >= newValue))
-                {
-                    _value = newValue;
-                    ColorFilters.SetTint(_label, 0x990000, 0);
-                }
-                else
-                {
-                    ColorFilters.SetTint(_label, 0x990000, 1.0f);
-                }
-            }
-            else if (_type == typeof(uint))
-            {
-                uint newValue;
-
-                // Unsigned types reject negative text such as "-1" already in TryParse.
-                if (uint.TryParse(text, out newValue) && (_range == null || ((uint)_range.MinValue) <= newValue && ((uint)_range.MaxValue) >= newValue))
-                {
-                    _value = newValue;
-                    ColorFilters.SetTint(_label, 0x990000, 0);
-                }
-                else
-                {
-                    ColorFilters.SetTint(_label, 0x990000, 1.0f);
-                }
-            }
-            else if (_type == typeof(short))
-            {
-                short newValue;
-
-                if (short.TryParse(text, out newValue) && (_range == null || ((short)_range.MinValue) <= newValue && ((short)_range.MaxValue) >= newValue))
-                {
-                    _value = newValue;
-                    ColorFilters.SetTint(_label, 0x990000, 0);
-                }
-                else
-                {
-                    ColorFilters.SetTint(_label, 0x990000, 1.0f);
-                }
-            }
-            else if (_type == typeof(ushort))
-            {
-                ushort newValue;
-
-                if (ushort.TryParse(text, out newValue) && (_range == null || ((ushort)_range.MinValue) <= newValue && ((ushort)_range.MaxValue) >= newValue))
-                {
-                    _value = newValue;
-                    ColorFilters.SetTint(_label, 0x990000, 0);
-                }
-                else
-                {
-                    ColorFilters.SetTint(_label, 0x990000, 1.0f);
-                }
-            }
-            else if (_type == typeof(long))
-            {
-                long newValue;
-
-                if (long.TryParse(text, out newValue) && (_range == null || ((long)_range.MinValue) <= newValue && ((long)_range.MaxValue) >= newValue))
-                {
-                    _value = newValue;
-                    ColorFilters.SetTint(_label, 0x990000, 0);
-                }
-                else
-                {
-                    ColorFilters.SetTint(_label, 0x990000, 1.0f);
-                }
-            }
-            else if (_type == typeof(ulong))
-            {
-                ulong newValue;
-
-                if (ulong.TryParse(text, out newValue) && (_range == null || ((ulong)_range.MinValue) <= newValue && ((ulong)_range.MaxValue) >= newValue))
-                {
-                    _value = newValue;
-                    ColorFilters.SetTint(_label, 0x990000, 0);
-                }
-                else
-                {
-                    ColorFilters.SetTint(_label, 0x990000, 1.0f);
-                }
-            }
-            else if (_type == typeof(float))
-            {
-                float newValue;
-
-                // float and double parse with the current culture's number format, so the decimal
-                // separator that is accepted depends on it.
-                if (float.TryParse(text, out newValue) && (_range == null || ((float)_range.MinValue) <= newValue && ((float)_range.MaxValue) >= newValue))
-                {
-                    _value = newValue;
-                    ColorFilters.SetTint(_label, 0x990000, 0);
-                }
-                else
-                {
-                    ColorFilters.SetTint(_label, 0x990000, 1.0f);
-                }
-            }
-            else if (_type == typeof(double))
-            {
-                double newValue;
-
-                if (double.TryParse(text, out newValue) && (_range == null || ((double)_range.MinValue) <= newValue && ((double)_range.MaxValue) >= newValue))
+                if (newValue != null && (_range == null || ((IComparable)_range.MinValue).CompareTo(newValue) <= 0 && ((IComparable)_range.MaxValue).CompareTo(newValue) >= 0))
                 {
                     _value = newValue;
                     ColorFilters.SetTint(_label, 0x990000, 0);
